A part can name the lowest or the highest segment within an x range, but it cannot say which segments lie in that range. Anyone who needs the whole stretch has to walk every segment and rewrite the overlap check, which already exists twice in the class and could drift apart. We want a part to hand over all segments touching a range, in track order, by the same rule the lowest and highest queries use, and in a way that lets one caller gather a stretch across several parts. Existing lowest and highest answers must not change.

GetLowestSegment and GetHighestSegment both walk the segments array, keep the ones whose span from Start.x to End.x touches the range, and pick one by RealPosition.y. The two bodies are identical except for a single comparison sign. Each throws away the rest of what it found, so a caller learns about one segment and nothing about its neighbours in the same range.

The missing query is the plain one: which segments are in this range? Today the only route is to go through the Segments property and repeat the overlap condition outside the class. That condition is easy to get subtly wrong, because both ends are inclusive: segment.Start.x <= xRange.Max && xRange.Min <= segment.End.x. A third copy written with a strict comparison would disagree with the lowest and highest queries exactly at the joints between segments. I know of no caller that needs this yet, so I keep the addition small and make it rest on the rule that is already here.

I add CollectSegments, which takes the range and a List<Segment> and appends every overlapping segment in array order. Returning an IEnumerable<Segment> from an iterator would read a little nicer, but it creates an object on every call, and position queries in a running game are probably made often. Returning a fresh array has the same cost. With a list supplied by the caller, the same list can be reused from one query to the next.

The list is appended to and never cleared. PathController moves between parts by comparing part.Start.x and part.End.x with a range, so a range can plausibly reach over the joint between two parts. A caller can then ask each part in turn and end up with one continuous list. If the method cleared the list, the second part would wipe out the first part's answer. The price is that someone who reuses a list must clear it before a new query, so the summary says plainly that this does not happen inside.

The overlap condition moves into one private static method, Overlaps, and all three queries go through it. I also fold the two selection loops together, since otherwise the class would have three loops around the same test with two of them being mirror images. GetExtremeSegment takes a direction of 1 or -1 and compares direction * y values with a strict less-than. Multiplying by 1 or -1 is exact for floats, so the order is precisely the old less-than for the lowest and the old greater-than for the highest. A delegate for the comparison would also work, but it is more machinery than one sign needs. Both public methods keep their names, parameter and return type, so SoftCurrencyProvider, which chooses between them, compiles and behaves as it does now.

Take three segments: A spans 0 to 5 with RealPosition.y 2, B spans 5 to 9 with y 1, and C spans 9 to 14 with y 1. For a range of 4 to 10, the present lowest query takes A, replaces it with B because 1 < 2, and keeps B because 1 < 1 is false. The new one makes the same comparisons with direction 1 and also returns B. The present highest query starts with A and keeps it, since 1 > 2 is false; with direction -1 the test becomes -1 < -2, which is false as well, so A stays. CollectSegments appends A, B and C for that range.

The boundary case is worth a second look. For a range of 5 to 9, A still counts because its end at 5 equals the minimum, and C counts because its start at 9 equals the maximum, so all three are collected even though only B fills the range. That matches what the lowest and highest queries consider today, and consistency matters more here than a tighter list. For a range of 20 to 25 nothing overlaps: the two existing queries return null as before, and CollectSegments leaves the list exactly as it got it.

Beyond the queries, only a using for System.Collections.Generic and the comment at the top of the file need attention. That comment speaks of position queries in general, so I let it say which ones there are.

A test should pin the example above: the collected order A, B, C, the inclusive ends at 5 and 9, and the tie between B and C going to B. It should also collect from two parts into one list and check that the first part's segments are still at the front, and that a range outside the part adds nothing and yields null from the other two.

@@ -1,12 +1,14 @@
 /*
  * Holds the ordered segments of one track piece together with the activators and deactivators
- * placed for it, and answers position queries over those segments. Creating a Part switches every
+ * placed for it, and answers position queries over those segments: the lowest, the highest, or all
+ * of them within an x range. Creating a Part switches every
  * segment's game object on. Start and End come from the first and last segments, and Translate
  * moves all segments by the same offset.
  */
 using H.Games.Rollercoaster.Maths;
 using H.Games.Rollercoaster.Paths.Activators;
 using H.Games.Rollercoaster.Paths.Segments;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -46,31 +48,45 @@
 		}
 
 		/// <summary>
+		/// Appends every segment that touches the range to results, in track order, using the same
+		/// overlap test as GetLowestSegment. The list is not cleared first, so one list can gather
+		/// the segments of several parts.
+		/// </summary>
+		public void CollectSegments(FloatRange xRange, List<Segment> results) {
+			foreach (var segment in segments) {
+				if (Overlaps(segment, xRange)) {
+					results.Add(segment);
+				}
+			}
+		}
+
+		/// <summary>
 		/// A segment counts when its x span from Start.x to End.x touches the range, ends included.
 		/// Among those, the lowest RealPosition.y wins, and a tie keeps the earlier segment.
 		/// Example: range 5 to 10 accepts a segment spanning 8 to 12 but not one spanning 11 to 14.
 		/// Returns null if none overlap.
 		/// </summary>
-		public Segment GetLowestSegment(FloatRange xRange) {
-			Segment candidate = null;
-			foreach (var segment in segments) {
-				if (segment.Start.x <= xRange.Max && xRange.Min <= segment.End.x) {
-					if (candidate == null || segment.RealPosition.y < candidate.RealPosition.y) {
-						candidate = segment;
-					}
-				}
-			}
-			return candidate;
-		}
+		public Segment GetLowestSegment(FloatRange xRange) => GetExtremeSegment(xRange, 1f);
 
 		/// <summary>
 		/// Uses the same overlap test as GetLowestSegment but picks the highest RealPosition.y.
 		/// </summary>
-		public Segment GetHighestSegment(FloatRange xRange) {
+		public Segment GetHighestSegment(FloatRange xRange) => GetExtremeSegment(xRange, -1f);
+
+		// The one overlap rule behind all range queries, ends included.
+		private static bool Overlaps(Segment segment, FloatRange xRange) {
+			return segment.Start.x <= xRange.Max && xRange.Min <= segment.End.x;
+		}
+
+		/// <summary>
+		/// Direction 1 picks the lowest RealPosition.y, direction -1 the highest.
+		/// A tie keeps the earlier segment. Returns null if none overlap.
+		/// </summary>
+		private Segment GetExtremeSegment(FloatRange xRange, float direction) {
 			Segment candidate = null;
 			foreach (var segment in segments) {
-				if (segment.Start.x <= xRange.Max && xRange.Min <= segment.End.x) {
-					if (candidate == null || segment.RealPosition.y > candidate.RealPosition.y) {
+				if (Overlaps(segment, xRange)) {
+					if (candidate == null || direction * segment.RealPosition.y < direction * candidate.RealPosition.y) {
 						candidate = segment;
 					}
 				}
